The text plot panel can only change a label's font through the font dialog, and accepting it gives every selected text plot the same family, size and style. Making several labels bold or slightly larger therefore wipes out their differing fonts, and the panel never shows the current size or style. I want size, bold, italic and underline shown and editable directly in the panel, each affecting only that part of every selected plot's font. Opening the panel must not alter any font. The full font dialog stays. The alignment and position groups may move down to make room.

The font is the one setting in this panel that is handled as a lump. When the dialog is accepted, the loop over the apply list copies FontFamily, Size and Style from the chosen font into each info's existing FontInfo. That suits someone who wants uniform labels. It is wrong for someone who wants one property changed, because the other two come along whether or not they were touched.

The cause is twofold. The dialog returns a complete font, and it is seeded from the shown info only, as the comment at the top of cmdFont_Click says. With several infos receiving the result, the parts the user left alone are not neutral: they are the shown info's values, and they overwrite everyone else's.

Take two infos, the shown one Arial 8.25 regular and the other Tahoma 12 italic. Today the user opens the dialog, picks bold and accepts. Both end up Arial 8.25 bold, so the second has lost its family, its size and its italic. With a bold toggle that acts on one flag, the first becomes Arial 8.25 bold and the second becomes Tahoma 12 bold italic. Similarly, entering 10 as the size gives Arial 10 regular and Tahoma 10 italic, where the dialog would have made both Arial.

One alternative is to keep only the dialog and compare the result with the seed, copying just the parts that differ. It is smaller, but it takes away the present ability to level everything: accepting the dialog unchanged currently pushes the shown font to all infos, and that would silently become a no-op. It also does nothing for the second complaint, that the panel shows neither size nor style. So I leave the dialog's meaning alone and put separate controls beside it.

The controls are a NumericUpDown called numSize and three CheckBox controls drawn as buttons for bold, italic and underline. I leave strikeout out, because it is an unlikely choice for a chart label and the dialog still carries it if needed. An existing strikeout flag survives a toggle, since the handler sets or clears one flag in the info's own Style and keeps the rest. The single-letter captions get a tooltip and an accessible name, so B, I and U are not the only clue to what they do.

Loading needs care. The comment in the TextPlotInfo setter already notes that changing Checked there raises CheckedChanged and so runs the radio handlers. If the font controls behaved the same way, showing an info would push its size and style to every info in the apply list, which is exactly the flattening I want to avoid. A loadingFont flag, set by LoadFontControls and cleared in a finally block, makes both new handlers return before they write or raise anything.

I keep that flag to the font controls. The radio buttons and the colour box keep their present load behaviour, including whatever change events they raise, because something outside the panel may rely on being notified then. Silencing them is a separate decision. What I know of the program is that a TextPlotInfo creates its panel by constructing it and assigning itself to the TextPlotInfo property, so the setter is the right place to fill the new controls.

The size box has limits that a stored font does not. NumericUpDown throws when Value falls outside Minimum and Maximum, so I clamp to 1 and 200 before assigning. A label stored at 250 points shows as 200, and because loading is silent the stored 250 stays until the user actually changes the box. Two decimal places are enough to show 8.25 or 9.75 faithfully. A size such as 9.123 displays rounded, but displaying it does not store the rounded number.

Styles have a trap of their own. Some families do not offer every style, and constructing a Font with an unavailable one throws. The dialog presumably offers only valid combinations, but a toggle applied across infos with different families has no such protection. So for each info I work out the resulting style and ask its family through IsStyleAvailable, leaving that info alone if the answer is no. The combined style is what gets checked, not the single flag, since clearing bold can leave regular, which a bold-only family lacks.

A family that is not installed makes the FontFamily constructor throw ArgumentException, whereas the Font constructor substitutes a default family for a missing name. I catch that exception and allow the style, because the fallback font will carry it. Refusing would make the toggles appear dead for charts brought over from another machine.

After a toggle I reload the font controls from the shown info. If its family refused the style, the button springs back instead of claiming something that is not stored. This assumes the shown info is among those in CurrentApplyList, which is probably so but still has to be checked; if it were not, the button would return to the shown info's state while the others took the change. The dialog path needs the same reload, otherwise the box and toggles would go stale as soon as a new font is accepted.

There is one limit I accept. The controls show the shown info's values, so if it is already bold, a single click clears bold everywhere, and a second click is needed to set it everywhere. A third, mixed state could express that, but it would need the apply list to be known when the panel loads and refreshed whenever it changes. The dialog remains the direct way to level fonts.

For layout, the size and style rows go below the font button, and the alignment and position groups with their captions move down by 56 pixels. The position group then starts at 192 and, being 48 high, ends at 240. I still need to check that whatever hosts the panel has that much height. The tab indices of those groups move up too, so that the keyboard goes from the font button through size and style before reaching alignment.

A test should pin down four things. Loading an info while others sit in the apply list must leave every font unchanged, including one whose size lies beyond the box's range. A size change must leave FontFamily and Style alone on each info, and a bold toggle must keep an existing italic or strikeout. Accepting the dialog must still copy all three parts and leave the new controls matching the result. Finally, each real change to size or style should raise OnPlotChanged once, even though the toggle handler reloads the controls on its way.

@@ -1,8 +1,10 @@
 /*
- * Property panel for a TextPlotInfo with a colour box, a font button and two radio groups for
- * horizontal alignment and vertical position. Setting TextPlotInfo loads the controls. Each
- * handler writes its choice to every TextPlotInfo in CurrentApplyList and then raises
- * OnPlotChanged. The font dialog opens on the font of the shown info only.
+ * Property panel for a TextPlotInfo with a colour box, a font button, a size box, three style
+ * toggles and two radio groups for horizontal alignment and vertical position. Setting
+ * TextPlotInfo loads the controls. Each handler writes its choice to every TextPlotInfo in
+ * CurrentApplyList and then raises OnPlotChanged. The font dialog opens on the font of the shown
+ * info only and sets family, size and style together; the size box and the toggles change just
+ * their own part of each info's font. Loading the size box and toggles writes nothing back.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
         private Label label1;
         private FontDialog fontDialog;
         private Button cmdFont;
+        private Label lblSize;
+        private NumericUpDown numSize;
+        private Label lblStyle;
+        private CheckBox checkBold;
+        private CheckBox checkItalic;
+        private CheckBox checkUnderline;
+        private bool loadingFont;
         private Label lblAlignment;
         private Label lblPosition;
         private Panel panelAlignment;
@@ -65,7 +74,14 @@
             radioCentreP = new RadioButton();
             radioBelow = new RadioButton();
             radioAbove = new RadioButton();
+            lblSize = new Label();
+            numSize = new NumericUpDown();
+            lblStyle = new Label();
+            checkBold = new CheckBox();
+            checkItalic = new CheckBox();
+            checkUnderline = new CheckBox();
             toolTip = new ToolTip(components);
+            ((System.ComponentModel.ISupportInitialize)numSize).BeginInit();
             panelAlignment.SuspendLayout();
             panelPosition.SuspendLayout();
             SuspendLayout();
@@ -97,29 +113,96 @@
             toolTip.SetToolTip(cmdFont, "Font used for text label.");
             cmdFont.Click += cmdFont_Click;
             // 
+            // lblSize
+            // 
+            lblSize.Location = new Point(0, 66);
+            lblSize.Name = "lblSize";
+            lblSize.Size = new Size(72, 16);
+            lblSize.TabIndex = 28;
+            lblSize.Text = "Size:";
+            // 
+            // numSize
+            // 
+            numSize.DecimalPlaces = 2;
+            numSize.Location = new Point(72, 64);
+            numSize.Maximum = 200;
+            numSize.Minimum = 1;
+            numSize.Name = "numSize";
+            numSize.Size = new Size(64, 20);
+            numSize.TabIndex = 29;
+            toolTip.SetToolTip(numSize, "Font size of text label, in points.");
+            numSize.ValueChanged += numSize_ValueChanged;
+            // 
+            // lblStyle
+            // 
+            lblStyle.Location = new Point(0, 96);
+            lblStyle.Name = "lblStyle";
+            lblStyle.Size = new Size(72, 16);
+            lblStyle.TabIndex = 30;
+            lblStyle.Text = "Style:";
+            // 
+            // checkBold
+            // 
+            checkBold.AccessibleName = "Bold";
+            checkBold.Appearance = Appearance.Button;
+            checkBold.Location = new Point(72, 92);
+            checkBold.Name = "checkBold";
+            checkBold.Size = new Size(24, 24);
+            checkBold.TabIndex = 31;
+            checkBold.Text = "B";
+            checkBold.TextAlign = ContentAlignment.MiddleCenter;
+            toolTip.SetToolTip(checkBold, "Bold text label.");
+            checkBold.CheckedChanged += checkStyle_CheckedChanged;
+            // 
+            // checkItalic
+            // 
+            checkItalic.AccessibleName = "Italic";
+            checkItalic.Appearance = Appearance.Button;
+            checkItalic.Location = new Point(96, 92);
+            checkItalic.Name = "checkItalic";
+            checkItalic.Size = new Size(24, 24);
+            checkItalic.TabIndex = 32;
+            checkItalic.Text = "I";
+            checkItalic.TextAlign = ContentAlignment.MiddleCenter;
+            toolTip.SetToolTip(checkItalic, "Italic text label.");
+            checkItalic.CheckedChanged += checkStyle_CheckedChanged;
+            // 
+            // checkUnderline
+            // 
+            checkUnderline.AccessibleName = "Underline";
+            checkUnderline.Appearance = Appearance.Button;
+            checkUnderline.Location = new Point(120, 92);
+            checkUnderline.Name = "checkUnderline";
+            checkUnderline.Size = new Size(24, 24);
+            checkUnderline.TabIndex = 33;
+            checkUnderline.Text = "U";
+            checkUnderline.TextAlign = ContentAlignment.MiddleCenter;
+            toolTip.SetToolTip(checkUnderline, "Underlined text label.");
+            checkUnderline.CheckedChanged += checkStyle_CheckedChanged;
+            // 
             // lblAlignment
             // 
-            lblAlignment.Location = new Point(0, 72);
+            lblAlignment.Location = new Point(0, 128);
             lblAlignment.Name = "lblAlignment";
             lblAlignment.Size = new Size(96, 16);
-            lblAlignment.TabIndex = 28;
+            lblAlignment.TabIndex = 34;
             lblAlignment.Text = "Alignment:";
             // 
             // lblPosition
             // 
-            lblPosition.Location = new Point(0, 136);
+            lblPosition.Location = new Point(0, 192);
             lblPosition.Name = "lblPosition";
             lblPosition.Size = new Size(88, 16);
-            lblPosition.TabIndex = 29;
+            lblPosition.TabIndex = 35;
             lblPosition.Text = "Position:";
             // 
             // panelAlignment
             // 
             panelAlignment.Controls.AddRange(new Control[] { radioBefore, radioCentreA, radioAfter });
-            panelAlignment.Location = new Point(72, 72);
+            panelAlignment.Location = new Point(72, 128);
             panelAlignment.Name = "panelAlignment";
             panelAlignment.Size = new Size(96, 48);
-            panelAlignment.TabIndex = 30;
+            panelAlignment.TabIndex = 36;
             // 
             // radioBefore
             // 
@@ -153,10 +236,10 @@
             // panelPosition
             // 
             panelPosition.Controls.AddRange(new Control[] { radioCentreP, radioBelow, radioAbove });
-            panelPosition.Location = new Point(72, 136);
+            panelPosition.Location = new Point(72, 192);
             panelPosition.Name = "panelPosition";
             panelPosition.Size = new Size(96, 48);
-            panelPosition.TabIndex = 31;
+            panelPosition.TabIndex = 37;
             // 
             // radioCentreP
             // 
@@ -194,10 +277,17 @@
                 panelAlignment,
                 lblPosition,
                 lblAlignment,
+                checkUnderline,
+                checkItalic,
+                checkBold,
+                lblStyle,
+                numSize,
+                lblSize,
                 cmdFont,
                 plotColorBox,
                 label1});
             Name = "TextPlotProps";
+            ((System.ComponentModel.ISupportInitialize)numSize).EndInit();
             panelAlignment.ResumeLayout(false);
             panelPosition.ResumeLayout(false);
             ResumeLayout(false);
@@ -221,6 +311,7 @@
                 plotInfo = value;
 
                 plotColorBox.Color = plotInfo.Pen.Color;
+                LoadFontControls();
                 // Drawn at a point, Far line alignment puts the text above it and Far alignment
                 // puts it to the left, hence Above = Far and Before = Far. Changing Checked here
                 // raises CheckedChanged, so loading an info also runs the radio handlers.
@@ -241,6 +332,73 @@
             OnPlotChanged(EventArgs.Empty);
         }
 
+        private void LoadFontControls()
+        {
+            // Without the flag, showing one info would push its size and style to all the others.
+            loadingFont = true;
+            try
+            {
+                FontInfo fInfo = plotInfo.Font;
+                // A size outside the range of the box is shown clamped; the info keeps its own.
+                decimal size = (decimal)Math.Min(fInfo.Size, (float)numSize.Maximum);
+                numSize.Value = Math.Max(size, numSize.Minimum);
+                checkBold.Checked = (fInfo.Style & FontStyle.Bold) != 0;
+                checkItalic.Checked = (fInfo.Style & FontStyle.Italic) != 0;
+                checkUnderline.Checked = (fInfo.Style & FontStyle.Underline) != 0;
+            }
+            finally
+            {
+                loadingFont = false;
+            }
+        }
+
+        private static bool SupportsStyle(string familyName, FontStyle style)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                    return family.IsStyleAvailable(style);
+            }
+            catch (ArgumentException)
+            {
+                // Family not installed: Font falls back to a default family, which has the style.
+                return true;
+            }
+        }
+
+        private void numSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (loadingFont) return;
+
+            foreach (TextPlotInfo info in CurrentApplyList)
+                info.Font.Size = (float)numSize.Value;
+
+            OnPlotChanged(EventArgs.Empty);
+        }
+
+        private void checkStyle_CheckedChanged(object sender, EventArgs e)
+        {
+            if (loadingFont) return;
+
+            FontStyle flag = FontStyle.Underline;
+            if (sender == checkBold) flag = FontStyle.Bold;
+            if (sender == checkItalic) flag = FontStyle.Italic;
+            bool turnOn = ((CheckBox)sender).Checked;
+
+            foreach (TextPlotInfo info in CurrentApplyList)
+            {
+                // Only the one flag changes. An info whose family lacks the resulting style is
+                // left alone, as creating its font would fail.
+                FontStyle style = turnOn ? (info.Font.Style | flag) : (info.Font.Style & ~flag);
+                if (SupportsStyle(info.Font.FontFamily, style))
+                    info.Font.Style = style;
+            }
+
+            // Puts the toggle back if the shown info could not take the style.
+            LoadFontControls();
+            OnPlotChanged(EventArgs.Empty);
+        }
+
         private void cmdFont_Click(object sender, EventArgs e)
         {
             // The dialog is seeded from the shown info's font, even when several infos will
@@ -260,6 +418,7 @@
                     info.Font.Size = font.Size;
                     info.Font.Style = font.Style;
                 }
+                LoadFontControls();
 
                 OnPlotChanged(EventArgs.Empty);
             }
